The folder browser can list directories on a remote computer, but a program that already holds an account for that computer has no way to hand it over: the connection options passed to the dialog are always empty. Callers should be able to supply connection options, or just a user name and password, before showing the dialog. What they supply should serve every later showing until replaced, cleared or the browser is disposed, and their own options object must stay untouched. A blank user name should be refused. Supplied options must be ignored when browsing this computer, since WMI rejects credentials there. Callers who supply nothing should see no difference.

The plumbing for connection options is half present. The private data class has a ConnectionOptions field that starts as null, a read-only property that returns it, and a ClearConnectionOptions method that sets it back to null. ShowDialog hands the data object to the form through SetData, and the comment there says the prompt is created from the current ConnectionOptions. Nothing on the public side puts a value into that field, so what the prompt receives is always null, and the clearing step empties something already empty.

That matters most for the remote case, which is what RootComputer exists for. One caller I know of sets RootComputer from a server name and then shows the dialog. If such a program has already authenticated to that server, it still cannot pass the account along, and the user probably has to type it again in the credential prompt. The missing piece is an entry point, not a new mechanism.

The smallest answer would be a setter on the existing field, but that fails on the second showing. ShowDialog clears the field immediately after SetData, with a remark about not connecting again when the user picks other directories. An option written straight into it would work for one call and then silently vanish, while Title and RootComputer carry on. Removing the clearing step instead would disturb a decision somebody took deliberately, and its effect on the form is something I would rather not gamble on.

So I keep two values apart. One is what the caller supplied, which lives as long as the browser. The other is the existing field, which becomes the value for the coming run only. A preparation step fills the second from the first right before SetData, and the clearing step empties it exactly as it does now. The form keeps reading the same property, so the data interface it works against needs no change.

The preparation step hands over a copy, not the caller's object. The prompt may well write a different user name or password into whatever it receives if the user corrects the account, and that should not leak into an object the caller might be using for other WMI connections. ConnectionOptions has a Clone method that carries the user name, password, authority and the remaining settings across, so no field-by-field copying is needed. Because the copy is taken when the dialog is shown, a change the caller makes to its own object beforehand still counts.

The local computer needs separate treatment. WMI refuses user credentials on a local connection, and RootComputer defaults to the local machine name. A caller that sets an account once and lets the user switch between servers, including the machine the program runs on, would get a connection failure exactly there. When the root is this computer I therefore pass null, which is what the form receives today. I considered stripping only the user name, password and authority and keeping the rest, but that would give the form a non-null object without an account, a combination it has never received, for very little gain.

Deciding what counts as local takes some care, because RootComputer is documented as accepting either a host name or a UNC path. I trim leading backslashes and cut at the next one, so a share path reduces to its host. Null, an empty host, a single dot, localhost and the machine name, compared without regard to case, are all local. Beyond that, a host that parses as an IP address is local when it is a loopback address, which System.Net can tell me without my spelling out any addresses.

I leave one gap knowingly. A fully qualified name whose first label matches the machine name is not treated as local, and neither is this machine's own network address. Matching on the first label alone could mistake a server in another domain for this one and quietly drop its account, which is worse than passing credentials that WMI then rejects. Resolving names through DNS would settle both, but it would put a network lookup in front of opening a dialog.

Take a browser with RootComputer set to \\SRV01\data on a machine called DESK7, with an account supplied for user admin. Under the present lines there is nowhere to put that account, so SetData sees null. Under the new ones the path reduces to SRV01, which matches none of the local forms and is not an address, so SetData sees a copy whose user name is admin. The field is null again straight afterwards, and a second ShowDialog makes a fresh copy from the same supplied options.

Now take the same browser with RootComputer set to desk7. The host matches the machine name regardless of case, so the run gets null, just as it would today, even though the account is still stored. Changing RootComputer back to SRV01 brings the account into play again without the caller setting it a second time. The stored options are not tied to one host, so the documentation of RootComputer has to say that they go to whichever computer is set when the dialog opens.

On the public side I want the property to take a full ConnectionOptions, because authentication level, authority and timeout are real needs in some domains. Most callers only have a name and a password, though, so a short method that builds the options from those two is worthwhile. It replaces whatever was supplied before, so leftovers from an earlier account cannot mix with the new one. It refuses a null or blank user name, because WMI reads a missing name as the current user, and a caller asking for a specific account should not get that by accident. A null password passes through unchanged.

Since the supplied options can hold a password and now live as long as the browser, Dispose should let go of them together with the form. The data object itself survives Dispose because its field is read-only, so without that step the account would stay reachable for as long as anyone held the disposed browser. Only the reference is dropped; the caller's object is not altered.

Existing callers keep what they have. With nothing supplied, the preparation step assigns null to a field that is already null, and SetData, the clearing step and the form's ShowDialog run in the same order as before. The remarks on both ShowDialog overloads need a sentence saying when supplied options take part, since that is where a reader looks to learn about the prompt.

Tests should pin down the value the form receives: null with nothing supplied, a distinct object with the same user name for a remote root, and null for each local spelling, including a UNC path to the machine name. They should also show that the account survives a second showing, that the caller's property still returns its own object afterwards, and that a blank user name raises ArgumentException. What the prompt does with a ready account is the form's business; I expect it to connect without asking first, but that still has to be checked against a real remote machine.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Text;
 	using System.Management;
+	using System.Net;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -13,6 +14,8 @@
 	/// <seealso cref="SetDriveFilter(DriveTypes[])">Configuring drive types</seealso>
 	/// <seealso cref="FolderBrowserShowFlags">Configuring directory types</seealso>
 	/// <seealso cref="ShowRootComputer">Configuring visibility of the root computer</seealso>
+	/// <seealso cref="SetCredentials">Supplying an account for a remote computer</seealso>
+	/// <seealso cref="ConnectionOptions">Supplying all options of the remote connection</seealso>
 	/// </remarks>
 	public sealed class FolderBrowser : IDisposable
 	{
@@ -36,6 +39,8 @@
 				_disposed = true;
 				_frm.Dispose();
 				_frm = null;
+				// The supplied options may hold a password, so they are let go with the form.
+				_data.SuppliedOptions = null;
 			}
 		}
 		/// <summary>
@@ -50,7 +55,16 @@
 			FolderBrowserShowFlags _flags = 0;
 			bool _showRoot = false;
 			DriveTypes[] _driveTypes = null;
+			/// <summary>
+			/// Options for the coming run only. PrepareConnectionOptions fills them and
+			/// ClearConnectionOptions empties them once the form has taken them.
+			/// </summary>
 			ConnectionOptions _cnOptions = null;
+			/// <summary>
+			/// Options from the caller. They are kept between runs and never handed to the form
+			/// directly.
+			/// </summary>
+			ConnectionOptions _suppliedOptions = null;
 
 			public FolderBrowserShowFlags Flags
 			{
@@ -90,6 +104,18 @@
 				get { return _rootComputer; }
 				set { _rootComputer = value; }
 			}
+			/// <summary>
+			/// The caller's own object, or null if nothing was supplied.
+			/// </summary>
+			public ConnectionOptions SuppliedOptions
+			{
+				get { return _suppliedOptions; }
+				set { _suppliedOptions = value; }
+			}
+			/// <summary>
+			/// Read by the form. It is null except between PrepareConnectionOptions and
+			/// ClearConnectionOptions, and stays null there if no options apply to the run.
+			/// </summary>
 			public ConnectionOptions ConnectionOptions
 			{
 				get { return _cnOptions; }
@@ -102,6 +128,46 @@
 			internal void SetDiskFilter(DriveTypes[] driveTypes)
 			{
 				_driveTypes = driveTypes;
+			}
+
+			/// <summary>
+			/// Fills ConnectionOptions for the coming run with a copy of the supplied options, so
+			/// that changes made during the run do not reach the caller's object. The result is
+			/// null if nothing was supplied or if the root computer is this one, because WMI
+			/// refuses user credentials on a local connection.
+			/// </summary>
+			internal void PrepareConnectionOptions()
+			{
+				if (_suppliedOptions == null || IsLocalComputer(_rootComputer))
+					_cnOptions = null;
+				else
+					_cnOptions = (ConnectionOptions)_suppliedOptions.Clone();
+			}
+
+			/// <summary>
+			/// Accepts a host name or a UNC path. A fully qualified name of this computer is not
+			/// recognized, because its first label alone could also belong to another domain.
+			/// </summary>
+			private static bool IsLocalComputer(string computer)
+			{
+				if (computer == null)
+					return true;
+
+				// Reduce \\host\share to host.
+				string host = computer.Trim().TrimStart('\\');
+				int end = host.IndexOf('\\');
+				if (end >= 0)
+					host = host.Substring(0, end);
+
+				if (host.Length == 0 || host == ".")
+					return true;
+
+				if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				IPAddress address;
+				return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
 			}
 
 			internal void ClearConnectionOptions()
@@ -121,6 +187,10 @@
 		/// <summary>
 		/// Gets or sets the computer from which to load directories.
 		/// </summary>
+		/// <remarks>
+		/// Any <see cref="ConnectionOptions"/> supplied are used for the computer that is set here when the dialog is 
+		/// shown.  Changing the computer does not clear them.
+		/// </remarks>
 		/// <value>
 		/// The value of the computer from which to load directories as a UNC path or host name.  The default is the current computer name as read from <see cref="Environment.MachineName"/>.
 		/// </value>
@@ -128,6 +198,48 @@
 		{
 			get { return _data.RootComputer; }
 			set { _data.RootComputer = value; }
+		}
+		/// <summary>
+		/// Gets or sets the WMI options for connecting to the <see cref="RootComputer"/>.
+		/// </summary>
+		/// <remarks>
+		/// The options apply to every invocation of the dialog until they are replaced, set to <b>null</b>, or this 
+		/// instance is disposed.  Each invocation works on its own copy, so the supplied object is not changed.
+		/// They are ignored while the <see cref="RootComputer"/> is the current computer, because WMI does not accept 
+		/// user credentials for a local connection.
+		/// </remarks>
+		/// <value>
+		/// The options supplied by the caller.  The default is <b>null</b>, which leaves the account to the 
+		/// credential prompt.
+		/// </value>
+		/// <seealso cref="SetCredentials"/>
+		public ConnectionOptions ConnectionOptions
+		{
+			get { return _data.SuppliedOptions; }
+			set { _data.SuppliedOptions = value; }
+		}
+		/// <summary>
+		/// Supplies the account for connecting to the <see cref="RootComputer"/>.
+		/// </summary>
+		/// <param name="userName">The name of the user, optionally in the form <c>DOMAIN\user</c>.</param>
+		/// <param name="password">The password of the user.</param>
+		/// <remarks>
+		/// This method replaces all <see cref="ConnectionOptions"/> supplied before.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="userName"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="userName"/> is blank.</exception>
+		public void SetCredentials(string userName, string password)
+		{
+			// WMI would take a missing name as the current user.
+			if (userName == null)
+				throw new ArgumentNullException("userName");
+			if (userName.Trim().Length == 0)
+				throw new ArgumentException("The user name must not be blank.", "userName");
+
+			ConnectionOptions options = new ConnectionOptions();
+			options.Username = userName;
+			options.Password = password;
+			_data.SuppliedOptions = options;
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether to list nodes for the <see cref="RootComputer"/> in the tree view.
@@ -185,6 +297,10 @@
 		/// method on a managed form to display the tree view.  Interacting with the dialog box invokes a credential 
 		/// prompt, if applicable, and enumerates directories on the corresponding host.  A modal dialog blocks user 
 		/// access to this instance until the user selects OK or Cancel on the folder browser form.
+		/// <para>
+		/// If <see cref="ConnectionOptions"/> are supplied and the <see cref="RootComputer"/> is not the current 
+		/// computer, the credential prompt is created from a copy of them.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="ShowDialog(IWin32Window)"/>
 		public DialogResult ShowDialog()
@@ -203,12 +319,19 @@
 		/// method on a managed form to display the tree view.  Interacting with the dialog box invokes a credential 
 		/// prompt, if applicable, and enumerates directories on the corresponding host.  A modal dialog blocks user 
 		/// access to this instance until the user selects OK or Cancel on the folder browser form.
+		/// <para>
+		/// If <see cref="ConnectionOptions"/> are supplied and the <see cref="RootComputer"/> is not the current 
+		/// computer, the credential prompt is created from a copy of them.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="ShowDialog()"/>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
 			// Overrides the CenterParent start position set by the form designer.
 			_frm.StartPosition = FormStartPosition.CenterScreen;
+			// Must come before SetData, which creates the prompt from these options. Only the copy
+			// for this run is cleared below. The supplied options stay for the next call.
+			_data.PrepareConnectionOptions();
 			// Must come before ShowDialog, because OnLoad reads _data and uses the prompt created
 			// here from the current ConnectionOptions.
 			_frm.SetData(_data);
